When the dat file is scanned for names already taken, each declaration line gives up at most one name. A line that declares several variables reserves only the first. A line with a modifier such as GLOBAL or CONST before the type is misread: the type is taken for the variable, so the real name is missed and a bogus one may be reserved. The generator can then propose a display name the dat already uses. The scan should reserve every matching variable on a DECL line, with or without modifiers, and never mistake initial values, strings or comments for names. Ordinary single-variable lines must give the same names as today.

The scan in FillNameCacheFromDat decides which names count as taken before any candidate is proposed, so whatever it overlooks has to be caught later or not at all. I start from what it recognises today. It applies one regular expression to each line, made of DECL, a single word for the type, and then one of the prefixes followed by the captured name. The expression is anchored at the line start, so a line can match once at most, and the inner loop over Captures never sees more than one name.

That is fine for the common layout with one variable per line, but a declaration may list several variables separated by commas. Suppose a generator yields the prefixes gL and L, and the dat holds DECL LDAT LCPDAT1={VEL 2.0,ACC 100.0},LCPDAT2={VEL 1.0,ACC 50.0}. The present expression takes LDAT as the type, matches L and captures CPDAT1. The match ends there. CPDAT2 is declared on the same line and never reaches NameCache.

The second gap is the modifier. For DECL GLOBAL LDAT LCPDAT1={VEL 2.0} the single type word matches GLOBAL, and the prefix alternation is then tried against LDAT. Because L is a prefix, the capture is DAT. So the cache gets a name nobody declared and misses CPDAT1. With prefixes that do not happen to fit the type word, the line simply yields nothing. Both outcomes are wrong, and the first is worse because it looks like a successful read.

There is a further check on each candidate that asks whether the prefixed variable exists, and it probably catches some of the missed names. I do not want to lean on it. It depends on a function handed in from outside, and whether that function knows global variables or variables declared without a value still has to be checked. The cache is meant to reflect the dat by itself, so the scan should be right on its own terms.

The obvious small step is to loosen the existing expression: drop the anchor, or let the prefix part repeat after commas. That fails on initial values, because those contain commas too. With {VEL 2.0,LOAD 5} as the value, a prefix L found after a comma would reserve OAD. An expression that skips balanced braces, brackets and strings can be written with balancing groups, but few people would want to maintain it. A short character walk states the rules openly and is easier to extend.

So I separate the job into three steps. DeclarationHeadRegex recognises the start of a declaration: DECL, any number of GLOBAL or CONST words, the type and the white space after it. SplitDeclaredVariables cuts the remainder of the line into one piece per variable. A second expression, built once per scan from the prefixes, is applied at the start of each piece and delivers the name. Each step can be reasoned about without the others.

The splitter keeps two bits of state, a nesting depth for braces and square brackets and a flag for being inside a string. A comma separates variables only at depth zero and outside a string. Brackets count because an array dimension such as LTAB[2,3] has a comma of its own. Inside a string nothing counts, so a text value holding a brace, a comma or a semicolon does no harm. A semicolon outside a string starts a comment, and the walk stops there, which keeps commented-out variables from being reserved.

Going back to the first example, the head takes DECL LDAT and the space after it, and the rest is split into LCPDAT1={VEL 2.0,ACC 100.0} and LCPDAT2={VEL 1.0,ACC 50.0}. The two give CPDAT1 and CPDAT2. For the second example the head consumes DECL GLOBAL LDAT with its trailing space, leaving LCPDAT1={VEL 2.0} as the only piece, so CPDAT1 is reserved and DAT no longer is. That disappearance is a visible difference, and it is intended.

For a plain line with one variable the result has to stay the same, and I can argue that from the expressions. The head consumes the same DECL and type as before, the same alternation in the same order is tried at the same position, and \w+ captures the same characters, since a name contains none of the characters the splitter reacts to. Case is still ignored and the comparison is still culture-invariant. The prefixes go into the pattern exactly as they do now, without escaping, because changing that is a separate matter.

Malformed input should not make things worse. A stray closing brace does not push the depth below zero, so commas after it still separate. An unclosed string or brace swallows the rest of the line, which means only the variables before it are found, and the first one is still read as it is today. An empty piece, for instance after a trailing comma, contains no word character and produces no match. None of these cases throws.

I keep DECL mandatory. Accepting lines without it would require knowing which words are types, and any line whose second word happens to begin with a prefix would start reserving names. That guess is not needed for the gap at hand. Declarations are also still read line by line, as the loop already does.

On cost, the head expression is compiled once as a static field, since it does not depend on the generator. The name expression depends on what GetNamesToCheckInDat yields, and several subclasses override that method, so it has to be built per scan. I leave the Compiled option off there because it lives only for one pass over the file. Reserving the same name twice is nothing new: gLCPDAT1 and LCPDAT1 on separate lines already both give CPDAT1.

Some comments have to follow. The remark that only one match per line is taken becomes false and goes away with the loop it describes. The note in GetNamesToCheckInDat should tell authors of overrides that their prefixes are now tried on every variable of a declaration. The file header gets a sentence on what the scan reads, since it is the only overview of how names become taken.

A test should feed dat lines through a generator with known prefixes and look at the resulting names. The cases worth pinning are a single variable, two variables with brace values, a list without values such as LCPDAT1,LCPDAT2, GLOBAL and CONST alone and together, a comma inside a string, an array with two dimensions, and a variable that appears only after a semicolon. The negative assertions matter as much as the positive ones: DAT must not be reserved for the GLOBAL line, nor OAD for a value containing LOAD.

@@ -6,7 +6,9 @@
  * GetNextDisplayName starts from a given name. Both then raise the index until the candidate is
  * absent from the static NameCache and NamesAreOk accepts it. IndexPaddingWidth is instance state
  * written by GetNamePatternFromName and read by GetNewName, so a pattern should be derived before
- * names are built from it.
+ * names are built from it. NameCache is filled from the DECL lines of the open dat: every variable
+ * a declaration lists is read, modifiers before the type are skipped, and commas inside initial
+ * values, array dimensions, strings or comments do not start a new variable.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,14 @@
         /// </summary>
         public const string IndexIdentifier = "{index}";
         /// <summary>
+        /// Start of a declaration in the dat, up to the first variable: DECL, any modifiers, the
+        /// type and the white space behind it. Without the modifiers, the type of a line such as
+        /// DECL GLOBAL LDAT LCPDAT1 would be taken for the variable.
+        /// </summary>
+        private static readonly Regex DeclarationHeadRegex = new Regex(
+            @"^\s*DECL\s+(?:(?:GLOBAL|CONST)\s+)*\w+\s+",
+            RegexOptions.CultureInvariant | RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        /// <summary>
         /// Shared registry whose name cache the subclasses read in GetCurrentDisplayName.
         /// </summary>
         protected readonly DisplayNameGenerator nameGenerator;
@@ -268,7 +278,8 @@
         {
             // Base checks only the bare name. Subclasses yield the prefixed variable names a
             // display name produces in the dat, and called with an empty name they yield just the
-            // prefixes used for ActualPrefixes and the dat scan.
+            // prefixes used for ActualPrefixes and the dat scan. The scan tries these prefixes at
+            // the start of every variable a declaration lists, not only the first one.
             yield return name;
         }
 
@@ -319,6 +330,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds the name of every prefixed variable declared in the dat to NameCache. A line may
+        /// declare several variables, and each of them is checked against the prefixes. Lines
+        /// which do not start with DECL are ignored.
+        /// </summary>
         private void FillNameCacheFromDat()
         {
             if (NameCache.Dat == null)
@@ -333,26 +349,30 @@
                                          Select(x => x + @"(?<name>\w+)").
                                          Aggregate((a, b) => a + @"|" + b);
 
+            // Anchored, so a prefix counts only at the start of a variable and never inside its
+            // initial value. The prefixes depend on the subclass, so this is built per scan.
+            Regex variableNameRegex = new Regex(
+                @"^\s*(?:" + preCompPrefixes + ")",
+                RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
             foreach (string line in lines)
             {
-                //  0..n SPACING(
-                //  "DECL"
-                //  1..n SPACING(
-                //  "[A-Za-z0-9_]"
-                //  0..[n] SPACING(
-                //  "=" (name)
-                //  0..n SPACING()
-                Match preCompilerPrefixMatch = Regex.Match(
-                    line,
-                    @"^\s*DECL\s+\w+\s+(" + preCompPrefixes + ")",
-                    RegexOptions.CultureInvariant | RegexOptions.Compiled | RegexOptions.IgnoreCase);
-                // Only one match per line is taken, since the pattern is anchored at the line
-                // start.
-                if (preCompilerPrefixMatch.Success)
-                {
-                    foreach (Capture name in preCompilerPrefixMatch.Groups["name"].Captures)
+                Match declarationHead = DeclarationHeadRegex.Match(line);
+                if (!declarationHead.Success)
+                {
+                    continue;
+                }
+
+                // The head is anchored at the line start, so its length is also the position of
+                // the first variable.
+                string variables = line.Substring(declarationHead.Length);
+
+                foreach (string variable in SplitDeclaredVariables(variables))
+                {
+                    Match variableNameMatch = variableNameRegex.Match(variable);
+                    if (variableNameMatch.Success)
                     {
-                        NameCache.Add(name.Value);
+                        NameCache.Add(variableNameMatch.Groups["name"].Value);
                     }
                 }
             }
@@ -393,6 +413,59 @@
         }
 
         /// <summary>
+        /// Splits the part of a declaration behind the type into its variables. Each item still
+        /// carries its array dimension and initial value. For A={X 1,Y 2},B[2,3] ; C the items are
+        /// A={X 1,Y 2} and B[2,3] with the blank behind it.
+        /// </summary>
+        /// <param name="declaration">text of the line behind the type</param>
+        /// <returns>one item per variable, possibly empty for malformed lines</returns>
+        private static IEnumerable<string> SplitDeclaredVariables(string declaration)
+        {
+            int start = 0;
+            int end = declaration.Length;
+            int depth = 0;
+            bool inString = false;
+
+            for (int i = 0; i < end; i++)
+            {
+                char c = declaration[i];
+
+                if (c == '"')
+                {
+                    inString = !inString;
+                }
+
+                // Separators, brackets and comment signs have no meaning inside a string.
+                if (inString)
+                {
+                    continue;
+                }
+
+                if (c == ';')
+                {
+                    // The rest of the line is a comment. Moving the end also ends the loop.
+                    end = i;
+                }
+                else if (c == '{' || c == '[')
+                {
+                    depth++;
+                }
+                else if ((c == '}' || c == ']') && depth > 0)
+                {
+                    // A stray closing bracket is ignored, so later variables are still separated.
+                    depth--;
+                }
+                else if (c == ',' && depth == 0)
+                {
+                    yield return declaration.Substring(start, i - start);
+                    start = i + 1;
+                }
+            }
+
+            yield return declaration.Substring(start, end - start);
+        }
+
+        /// <summary>
         /// Source order: form parameter, module parameter, global cache, then DefaultNamePattern
         /// starting at 1. Unlike GetNextDisplayName, rejected candidates are not added to NameCache
         /// here.
